The debug draw helpers forward any line or ray to Unity, even when a point or direction has NaN or infinite components. Such values come easily from physics math, such as bounce directions after a degenerate reflection or points from a missed hit. They cannot produce a meaningful line and only add noise while debugging. Degenerate segments should be skipped quietly, and valid lines should be drawn exactly as before.

Every draw method in the wrapper asks one question before forwarding: `IsEnable()`, which is just `UnityEngine.Debug.isDebugBuild`. If that is true, the arguments go to `UnityEngine.Debug.DrawLine` or `DrawRay` untouched. Nothing checks the vectors. The callers are physics-heavy. The ray scanner draws rays from hit points along computed bounce directions, and the AI code draws from the cue ball to a target. A NaN or infinite component in any of those is quite possible. A line with a NaN endpoint has no defined position, so the best result is that nothing useful shows. At worst it probably upsets the scene view's bounds. Either way the wrapper is the natural place to refuse it, because it already exists to decide whether a draw reaches Unity at all.

I want the check to apply only to drawing, not to logging. I also want it to be silent. Logging a warning for each bad segment would flood the console every frame, and in a development build it would change what the callers see. So the rule is simple: in a debug build a segment is forwarded only if both endpoints are finite. Otherwise it is dropped. Folding the finiteness test into `IsEnable()` would be wrong, because that gate also guards `Log` and `LogError`, which have no vectors. It would also split the gate's meaning from the public `isDebugBuild` property that callers use. I therefore add a separate private endpoint check next to the draw methods and combine it with `IsEnable()` using `&&`. `IsEnable()` stays first, so release builds still skip everything without doing any float tests.

For rays, checking `_start` and `_dir` separately would miss the case where both are finite but their sum overflows. Instead I check `_start` and `_start+_dir`, the two points Unity actually connects. A NaN or infinite direction always makes that sum non-finite, so this one test covers the bad-direction case too. The per-component test uses `float.IsNaN` and `float.IsInfinity`. These are reachable through the `float` keyword without a new using directive. All four overloads of each method get the same condition. Color, duration and depthTest are still passed through exactly as before, so visible lines keep their exact colors and lifetimes.

Here are some concrete cases. `DrawRay((0,0,0), (NaN,NaN,NaN), Color.cyan)` is handed to Unity today. Under the new rule the end point is (NaN,NaN,NaN), so nothing is forwarded. `DrawLine((1,2,3), (Infinity,0,0), Color.red)` is also forwarded today and will be skipped. `DrawRay((1,0,0), (0,1,0), Color.green)` has endpoints (1,0,0) and (1,1,0), both finite, so it draws exactly as it does now. One edge case is a start of (float.MaxValue,0,0) with a direction of (float.MaxValue,0,0). Both inputs are finite, but the end point overflows to infinity, so the ray is dropped. That is reasonable, since no representable line exists.

A test should check several things. In a debug build, finite lines and rays still reach Unity with their original color, duration and depthTest. Any NaN or ±Infinity in any of the x, y or z components of either endpoint suppresses the draw. A ray whose start plus direction overflows is suppressed as well. Log, LogWarning, LogError, Break and the `isDebugBuild` property behave exactly as they do now.

@@ -13,16 +13,16 @@
 		if(IsEnable()) UnityEngine.Debug.Break();
 	}
 	public static void DrawLine(Vector3 _start, Vector3 _end){
-		if(IsEnable()) UnityEngine.Debug.DrawLine(_start,_end);
+		if(IsEnable() && IsDrawable(_start,_end)) UnityEngine.Debug.DrawLine(_start,_end);
 	}
 	public static void DrawLine(Vector3 _start, Vector3 _end, Color _color){
-		if(IsEnable()) UnityEngine.Debug.DrawLine(_start,_end,_color);
+		if(IsEnable() && IsDrawable(_start,_end)) UnityEngine.Debug.DrawLine(_start,_end,_color);
 	}
 	public static void DrawLine(Vector3 _start, Vector3 _end, Color _color , float _duration){
-		if(IsEnable()) UnityEngine.Debug.DrawLine(_start,_end,_color,_duration);
+		if(IsEnable() && IsDrawable(_start,_end)) UnityEngine.Debug.DrawLine(_start,_end,_color,_duration);
 	}
 	public static void DrawLine(Vector3 _start, Vector3 _end, Color _color , float _duration, bool _depthTest){
-		if(IsEnable()) UnityEngine.Debug.DrawLine(_start,_end,_color,_duration,_depthTest);
+		if(IsEnable() && IsDrawable(_start,_end)) UnityEngine.Debug.DrawLine(_start,_end,_color,_duration,_depthTest);
 	}
 	public static void LogWarning(object _message){
 		if(IsEnable()) UnityEngine.Debug.LogWarning(_message);
@@ -35,16 +35,29 @@
 		if(IsEnable()) UnityEngine.Debug.LogWarning(_message,_context);
 	}
 	public static void DrawRay(Vector3 _start, Vector3 _dir){
-		if(IsEnable()) UnityEngine.Debug.DrawRay(_start,_dir);
+		if(IsEnable() && IsDrawable(_start,_start+_dir)) UnityEngine.Debug.DrawRay(_start,_dir);
 	}
 	public static void DrawRay(Vector3 _start, Vector3 _dir, Color _color){
-		if(IsEnable()) UnityEngine.Debug.DrawRay(_start,_dir,_color);
+		if(IsEnable() && IsDrawable(_start,_start+_dir)) UnityEngine.Debug.DrawRay(_start,_dir,_color);
 	}
 	public static void DrawRay(Vector3 _start, Vector3 _dir, Color _color, float _duration){
-		if(IsEnable()) UnityEngine.Debug.DrawRay(_start,_dir,_color,_duration);
+		if(IsEnable() && IsDrawable(_start,_start+_dir)) UnityEngine.Debug.DrawRay(_start,_dir,_color,_duration);
 	}
 	public static void DrawRay(Vector3 _start, Vector3 _dir, Color _color, float _duration, bool _depthTest){
-		if(IsEnable()) UnityEngine.Debug.DrawRay(_start,_dir,_color,_duration,_depthTest);
+		if(IsEnable() && IsDrawable(_start,_start+_dir)) UnityEngine.Debug.DrawRay(_start,_dir,_color,_duration,_depthTest);
+	}
+	/// <summary>
+	/// A segment is only forwarded when both endpoints are finite; NaN or infinite points (for
+	/// example from a degenerate bounce direction) cannot form a meaningful line and are dropped
+	/// silently. For rays the end point is start plus direction.
+	/// </summary>
+	private static bool IsDrawable(Vector3 _start, Vector3 _end){
+		return IsFinite(_start) && IsFinite(_end);
+	}
+	private static bool IsFinite(Vector3 _v){
+		return !(float.IsNaN(_v.x) || float.IsInfinity(_v.x)
+			|| float.IsNaN(_v.y) || float.IsInfinity(_v.y)
+			|| float.IsNaN(_v.z) || float.IsInfinity(_v.z));
 	}
 	public static void LogError(object _message){
 		if(IsEnable()) UnityEngine.Debug.LogError(_message);
